Some user operations consist of several recorded changes, for example moving a few objects and then deleting another, or filling several form fields in one go. Today each change becomes its own undo step, so one Undo reverts only part of the operation and leaves the document in a state the user never saw. Callers need a way to bundle everything recorded during an operation into a single step with a description of their own. That step should be undone and redone as a whole, in the correct order.

The history keeps two lists of `UndoAction`, `_undo` and `_redo`. Every `Push` either appends the action or merges it into the top entry. A merge happens only when the action has a `MergeKey` equal to the top entry's key and the previous push was less than 1.5 seconds ago. After that `Push` clears `_redo`, increments `Version` and raises `StateChanged`. `Execute` runs the redo delegate first and then pushes. So each call to `Execute` or `Push` is its own undo step. Merging is the only way to combine steps, and it only covers rapid repeats of the same kind of edit, such as typing.

That gap shows up in an operation made of different kinds of changes. The session already records very different things through the same history: properties, field fills, field deletions, object deletions and z-order changes. Suppose an operation executes "Objekt verschieben" and then "Feld löschen". The undo stack then holds two entries. `UndoDescription` shows "Feld löschen", and one Undo restores only the field while the object stays moved. Merge keys cannot solve this. They only join actions with identical keys, they depend on timing, and they keep the first action's undo and only the newest redo. For actions that touch different objects, that would lose the intermediate redos entirely.

I want a scoped group. Calling `BeginGroup(description)` returns an `IDisposable`. While it is open, `Push` only collects the incoming action in a pending list and returns early. `Execute` still runs its redo first, so the document changes immediately and the record is only deferred. When the outermost scope is disposed, the collected actions are wrapped into one `UndoAction` carrying the group's description. That action goes through the normal `Push`, so it clears `_redo`, bumps `Version` once and fires `StateChanged` once. Its undo walks the collected actions from last to first, and its redo walks them from first to last. The order matters. If an object is moved and then deleted, undoing must first bring it back and only then move it home.

I prefer an `IDisposable` scope over a pair of public begin and end calls. With `using`, a caller cannot forget to close the group, and an exception inside the operation still closes it. In that case the actions that already ran are recorded as one step, which matches the real document state. The scope object clears its own reference on the first `Dispose`, so disposing twice ends the group only once. I also considered passing the operation as a lambda. The scope works just as well with the existing `Execute` calls and keeps callers free to return values or branch in between.

Groups may nest. I count the depth in `_groupDepth`. Only the outermost `BeginGroup` creates the list and sets `_groupDescription`, and only the matching last dispose records the step. An inner group's description is ignored. This lets a helper that groups its own work be called from inside a larger grouped operation without splitting it. `EndGroup` returns early when the depth is already zero, so a stray dispose does nothing.

Several edge cases need care. If a group closes with nothing collected, nothing is pushed, and `_redo` and `Version` stay untouched. That way an operation that turned out to be a no-op does not destroy the redo stack. Merge keys are ignored inside a group because the actions bypass the merge path. The compound action itself has no `MergeKey`, so it never merges with a neighbouring typing step. Undo and Redo while a group is open would interleave history moves with collected actions. So both return immediately when `_groupDepth > 0`, and `CanUndo`/`CanRedo` report false during that time, which keeps menu state honest. `Clear` during an open group also empties the pending list. Otherwise the actions recorded before the clear would reappear as an undoable step when the group closes.

There is a side effect callers should know about. While a group is open, pushed actions do not move `Version` and do not fire `StateChanged`. The session's dirty flag hangs off `StateChanged` and `Version`, so it probably updates only once the group closes. For the short, synchronous operations this is meant for, that is fine. It also avoids several redundant notifications during one operation.

Here are two examples. Today, executing "Objekt verschieben" and then "Feld löschen" raises `Version` from 0 to 2, leaves two undo entries, and makes `UndoDescription` "Feld löschen". With both wrapped in a group described as "Einfügen", `Version` goes from 0 to 1 and there is one entry. `UndoDescription` becomes "Einfügen", and a single Undo runs the field's undo and then the move's undo, leaving `CanUndo` false. Second, a group that records nothing leaves `Version` at 0 and a pending redo entry stays available, exactly as if the group had never been opened.

Existing calls are unaffected. Without an open group, `_group` is null, `Push` takes its old path, and `Undo`, `Redo`, `CanUndo` and `CanRedo` behave exactly as before because `_groupDepth` is zero. The header comment and a doc comment on the new method describe the grouping.

Tests should pin down several things: one undo entry per group with the group's description; reverse order on undo and forward order on redo; a single `Version` increment and a single `StateChanged` per group; no entry and an intact redo stack for an empty group; nested groups collapsing into the outer one; Undo being a no-op while a group is open; and an exception inside a `using` block still leaving one recorded step.

@@ -1,7 +1,9 @@
 /*
  * Keeps two stacks of actions, each with a paired undo and redo delegate. Push or Execute records
  * an action and clears the redo stack. Undo and Redo move the top action between the stacks, and
- * every change raises Version and fires StateChanged.
+ * every change raises Version and fires StateChanged. Actions pushed while a group is open are
+ * collected and recorded as a single step when the outermost group closes; undo and redo are
+ * unavailable until then.
  */
 namespace SymeVel.Core.Model;
 
@@ -30,17 +32,27 @@
     private readonly List<UndoAction> _undo = new();
     private readonly List<UndoAction> _redo = new();
     private DateTime _lastPush;
+    // Actions collected by the currently open group, or null when no group is open.
+    private List<UndoAction>? _group;
+    private string _groupDescription = "";
+    private int _groupDepth;
 
     public event EventHandler? StateChanged;
 
-    public bool CanUndo => _undo.Count > 0;
-    public bool CanRedo => _redo.Count > 0;
+    public bool CanUndo => _groupDepth == 0 && _undo.Count > 0;
+    public bool CanRedo => _groupDepth == 0 && _redo.Count > 0;
     public string UndoDescription => _undo.Count > 0 ? _undo[^1].Description : "";
     public string RedoDescription => _redo.Count > 0 ? _redo[^1].Description : "";
     public int Version { get; private set; }
 
     public void Push(UndoAction action)
     {
+        if (_group is not null)
+        {
+            // Inside an open group the action is only collected; the group becomes one step when it closes.
+            _group.Add(action);
+            return;
+        }
         var now = DateTime.UtcNow;
         // Merging keeps the first action's description and undo but takes the newest redo. Typing
         // a and then b within 1.5 s undoes both at once, and redo then restores the state after b.
@@ -70,7 +82,7 @@
 
     public void Undo()
     {
-        if (_undo.Count == 0) return;
+        if (_undo.Count == 0 || _groupDepth > 0) return;
         // The action leaves the undo stack before its delegate runs, and it is added to redo only
         // after the delegate returns.
         var a = _undo[^1]; _undo.RemoveAt(_undo.Count - 1);
@@ -82,7 +94,7 @@
 
     public void Redo()
     {
-        if (_redo.Count == 0) return;
+        if (_redo.Count == 0 || _groupDepth > 0) return;
         var a = _redo[^1]; _redo.RemoveAt(_redo.Count - 1);
         a.Redo();
         _undo.Add(a);
@@ -93,7 +105,48 @@
     public void Clear()
     {
         _undo.Clear(); _redo.Clear();
+        _group?.Clear();
         Version++;
         StateChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Opens a group: every action pushed until the returned scope is disposed becomes a single undo step
+    /// with the given description. Groups may nest; only the outermost description is used.
+    /// </summary>
+    public IDisposable BeginGroup(string description)
+    {
+        if (_groupDepth++ == 0)
+        {
+            _group = new List<UndoAction>();
+            _groupDescription = description;
+        }
+        return new GroupScope(this);
+    }
+
+    private void EndGroup()
+    {
+        if (_groupDepth == 0 || --_groupDepth > 0) return;
+        var items = _group!;
+        _group = null;
+        // An empty group leaves the history untouched.
+        if (items.Count == 0) return;
+        Push(new UndoAction(_groupDescription,
+            () => { for (var i = items.Count - 1; i >= 0; i--) items[i].Undo(); },
+            () => { foreach (var item in items) item.Redo(); }));
+    }
+
+    private sealed class GroupScope : IDisposable
+    {
+        private UndoManager? _owner;
+
+        public GroupScope(UndoManager owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            var owner = _owner;
+            _owner = null;
+            owner?.EndGroup();
+        }
+    }
 }
